The employee picker's search box takes only one name or code at a time, so finding several known employees means searching once for each. Let users enter several names or codes separated by semicolons and see everyone who matches any of them. Ordinary single-keyword searches must behave as before.

Today the whole non-blank keyword goes into one condition that looks for it inside Z.Name or Z.EmpCode. If someone types 1001;1002, the filter becomes ((Z.Name like '%1001;1002%')  OR (Z.EmpCode like '%1001;1002%')), which only finds a value containing that exact text, semicolon included. An employee whose code is 1001 is not found, although that is clearly what the user means.

I want each term to get the same name-or-code test, with the tests joined by OR. I choose the semicolon over a comma or a space because names can probably contain either of those, and splitting on them would change searches that work now. The full-width semicolon also counts, since a Chinese input method readily produces it. For 1001;1002 the new filter is ((Z.Name like '%1001%')  OR (Z.EmpCode like '%1001%') OR (Z.Name like '%1002%')  OR (Z.EmpCode like '%1002%')). The outer brackets matter because this text is probably combined with other conditions further on, and a loose OR there would widen the result.

A keyword without a separator has to give exactly the text it gives now: 1001 still yields ((Z.Name like '%1001%')  OR (Z.EmpCode like '%1001%')). For that reason I trim terms only when there is more than one, so a space typed in a single keyword still counts while 1001; 1002 works as expected. Splitting happens after apostrophes are doubled, and a semicolon can never fall inside a doubled pair, so the quoting holds for each term.

Empty terms need care, because an empty pattern would match everyone: 1001; must search for 1001 alone. A keyword made only of separators has no terms left and so applies no filter, where today it looks for a literal semicolon. A test should pin down the unchanged single-keyword text, two terms with either separator, spaces around terms, a trailing semicolon and a lone semicolon.

@@ -269,7 +269,7 @@
             // matching name or employee code anywhere in the value.
             if (keyWord.Trim() != "")
             {
-                strWhere = "((Z.Name like '%" + keyWord + "%')  OR (Z.EmpCode like '%" + keyWord + "%'))";
+                strWhere = BuildKeywordFilter(keyWord);
             }
             else
             {
@@ -306,6 +306,27 @@
         }
 
 
+        /// <summary>
+        /// 生成关键字过滤条件，多个关键字用分号隔开
+        /// </summary>
+        private string BuildKeywordFilter(string keyWord)
+        {
+            // Apostrophes are already doubled here. A single keyword is used as typed; with
+            // several, each is trimmed and empty ones are skipped.
+            string[] terms = keyWord.Split(';', '；');
+            string strFilter = "";
+            foreach (string part in terms)
+            {
+                string term = terms.Length > 1 ? part.Trim() : part;
+                if (term.Trim() != "")
+                {
+                    strFilter += (strFilter == "" ? "" : " OR ")
+                        + "(Z.Name like '%" + term + "%')  OR (Z.EmpCode like '%" + term + "%')";
+                }
+            }
+            return strFilter == "" ? "" : "(" + strFilter + ")";
+        }
+
         private void lbChangVersion_Click(object sender, EventArgs e)
         {
             // A blank hidden field leaves the current version and the grid untouched.
